The batch item list is keyed by field name, but callers get little use from that key. When an item is added or inserted for a field that is already listed, it is dropped and the caller is told nothing. Removing a field that is not listed is equally silent. A caller also cannot get a field's item by name, or put a new item in place of the present one without losing its position. Adding, inserting and removing should report whether the list changed, and both lookup and in-place replacement should be available. Existing calls must keep working as they do today.

The list treats ItemField.FieldName as a key. Add, Insert, Remove and Contains each run their own loop that compares the field name of every stored item with the field name of the item passed in. The rule is sound, but three of the four methods return void, so the result of the comparison is lost as soon as it is known.

Take a list that holds one item for "Bonus" with the expression "100", and call Add with a second item for "Bonus" whose expression is "200". The present loop finds the match at position 0 and executes a bare return. The list still holds "100", and the caller carries on as if "200" were stored. In a batch modification this matters, because the expression is what gets applied to the target field.

With the new lines the same call leaves the list exactly as it was, but Add returns false. The caller can then warn the user, skip the item or decide to replace the old one. I keep the policy of ignoring a duplicate and only make it visible. Throwing an exception instead would be louder, but BatchData calls batch.ModiItems.Add(item) for each item it reads, so a stored batch with a repeated field name would stop loading.

Changing the return type from void to bool is compatible with that call at source level, since a call used as a statement may discard its result. It is not compatible with assemblies that are already compiled, because the return type is part of the method signature in .NET. Projects that use this list therefore have to be rebuilt together with it.

Insert gets the same treatment. Its clamping of the index stays as it is, and the duplicate check still comes after it. With three items in the list, an index of 7 becomes 3 and the item is appended, and the method now returns true. With the same index and a field name that is already listed, nothing is inserted and the result is false.

Remove has the opposite silent case: if no stored item has the field name, the loop simply ends. It now returns false there and true after a removal. It still removes the first item with a matching name, which may be a different instance from the one passed. I leave that alone, because matching by name is how the whole list works.

Knowing that an item was rejected is only half of what a caller needs. The natural next step is to look at the item already stored for the field, and today that means looping over the indexer and repeating the name comparison outside the class. I add IndexOf and Find, both taking a field name. IndexOf returns -1 when the field is absent and Find returns null, which are the usual .NET conventions for these two names.

The other next step is to put the new item in place of the old one. Today a caller has to remove the old item and then add the new one, which moves the field to the end of the list, or else work out the position first and insert there. AddOrReplace does it in one call. With items for "Base", "Bonus" and "Tax", passing a new "Bonus" item puts it at position 1 and returns the previous "Bonus" item. Passing an item for "Leave" appends it at position 3 and returns null.

I return the replaced item rather than a bool because it carries more information at no extra cost: null means that the item was appended, and anything else lets the caller show or restore what was overwritten. If the caller passes the very instance that is already stored, the list does not change and that same instance comes back. I considered letting Add itself overwrite, but that would change which expression wins for every present caller, so replacement has to be something the caller asks for by name.

Four copies of one comparison are also a reason to centralise it, since a new method would otherwise need a fifth copy. The comparison moves into IndexOf and the other methods go through it. It remains the plain == on FieldName, which is probably a string, so "Bonus" and "bonus" are still two different fields.

There is one trap in that step. The present loops read batchItem.ItemField.FieldName only inside the loop body, so on an empty list the argument's field is never touched. BatchData assigns ItemField from GetFieldByName, which may well return null for an unknown name; I would have to check that to be sure. If it does, the first such item can be added today, and reading its field name up front would make that same call throw a NullReferenceException. The private IndexOf overload that takes an item therefore returns -1 straight away when Count is 0, and reads the name only when there is something to compare it with.

The indexer setter writes straight to List[i] and makes no name check, so it can still store a second item for a field. I thought about rejecting that, but code that swaps two items through the indexer has one item in two places between the two assignments, and a check would break it halfway. I leave the setter unchanged and say so in the header comment, which at present claims that the list holds at most one item per field name without any exception. AddOrReplace can use the setter safely, because it writes only to the position where the name was found.

The list type is marked Serializable, so I avoid keeping a dictionary from name to position beside it. A new field would alter the serialized form. It would also go stale whenever someone assigns a different ItemField to an item that is already in the list, which the item's public setter allows. A linear scan always reads the current names, and a batch probably has few enough items for its cost not to matter.

Tests should pin down the results together with the contents: Add returns true and then false for the same field name, with Count staying at 1 and the first expression kept. Insert needs the clamped positions and the duplicate case, and Remove needs a listed and an unlisted name. For AddOrReplace I would check the position, the returned item and the append case. One more test should add an item whose ItemField is null to an empty list and expect true, since that is the behaviour a careless shared lookup would lose.

@@ -1,8 +1,10 @@
 /*
  * Models one batch modification item and BatchItemList, the list that holds a batch's items. An
  * item pairs a target field with the expression applied to it and keeps a reference to its owning
- * Batch. Add, Insert, Remove and Contains all compare ItemField.FieldName, so the list holds at
- * most one item per field name. Duplicates are ignored without any signal to the caller.
+ * Batch. The list is keyed by ItemField.FieldName: Add, AddOrReplace, Insert, Remove and Contains
+ * all look an item up by that name, so none of them stores a second item for a field. Add, Insert
+ * and Remove return whether they changed the list, and AddOrReplace returns the item it replaced.
+ * The indexer setter stores what it is given without this check.
  */
 using System;
 using System.Collections;
@@ -62,7 +64,7 @@
         }
     }
     /// <summary>
-    /// 批处理项目列表
+    /// 批处理项目列表，以字段名(ItemField.FieldName)作为元素的键
     /// </summary>
     [Serializable()]
     public class BatchItemList:CollectionBase
@@ -76,39 +78,67 @@
             set{List[i]=value;}
         }
         /// <summary>
+        /// 按字段名查找元素的位置
+        /// </summary>
+        /// <param name="fieldName">字段名</param>
+        /// <returns>元素的位置，没有时返回-1</returns>
+        public int IndexOf(string fieldName)
+        {
+            // The one place where field names are compared; the other methods go through it.
+            for (int i = 0; i < Count; i ++) if (this[i].ItemField.FieldName == fieldName) return i ;
+            return -1 ;
+        }
+        private int IndexOf(BatchItem batchItem)
+        {
+            // With an empty list the item's field is not read, so an item without an ItemField
+            // can still be the first one added.
+            if (Count == 0) return -1 ;
+            return IndexOf(batchItem.ItemField.FieldName) ;
+        }
+        /// <summary>
+        /// 按字段名查找元素
+        /// </summary>
+        /// <param name="fieldName">字段名</param>
+        /// <returns>找到的批处理项目，没有时返回null</returns>
+        public BatchItem Find(string fieldName)
+        {
+            int i = IndexOf(fieldName) ;
+            return i < 0 ? null : this[i] ;
+        }
+        /// <summary>
         /// 向批处理列表添加元素
         /// </summary>
         /// <param name="batchItem">要添加的批处理项目</param>
-        public void Add(BatchItem batchItem)
+        /// <returns>已添加返回true；字段名已存在而未添加返回false</returns>
+        public bool Add(BatchItem batchItem)
         {
-            // An item whose field name is already listed is silently not added, so the caller
-            // cannot tell whether it was stored.
-            for (int i = 0; i < Count; i ++) if (this[i].ItemField.FieldName  == batchItem.ItemField.FieldName ) return ; //如果有重名，则跳出。
+            // An item whose field name is already listed is not added. The stored item stays as
+            // it is; AddOrReplace is the method that overwrites it.
+            if (IndexOf(batchItem) >= 0) return false ; //如果有重名，则跳出。
             List.Add (batchItem) ;
+            return true ;
         }
         /// <summary>
         /// 按某种条件，删除
         /// </summary>
         /// <param name="batchItem"></param>
-        public void Remove(BatchItem batchItem)
+        /// <returns>已删除返回true；没有该字段名的元素返回false</returns>
+        public bool Remove(BatchItem batchItem)
         {
             // Removes the first item with the same field name, which may be a different instance
             // from the one passed.
-            for (int i = 0; i < List.Count; i ++)
-            {
-                if (this[i].ItemField.FieldName == batchItem.ItemField.FieldName)
-                {
-                    List.RemoveAt(i);
-                    break;
-                }
-            }
+            int i = IndexOf(batchItem) ;
+            if (i < 0) return false ;
+            List.RemoveAt(i);
+            return true ;
         }
         /// <summary>
         /// 插入元素
         /// </summary>
         /// <param name="index"></param>
         /// <param name="batchItem"></param>
-        public void Insert(int index, BatchItem batchItem)
+        /// <returns>已插入返回true；字段名已存在而未插入返回false</returns>
+        public bool Insert(int index, BatchItem batchItem)
         {
             // Clamps the position into range: with Count 3, an index of -2 becomes 0 and an index
             // of 7 becomes 3, which appends the item.
@@ -117,10 +147,29 @@
             else i = index ;
             if(index >= Count) i = Count;
 
-            // The duplicate check runs after clamping, so a duplicate field name returns without
-            // inserting at any position.
-            for (int j = 0; j < Count; j ++) if (this[j].ItemField.FieldName == batchItem.ItemField.FieldName) return ; //如果有重名，则跳出。
+            // The duplicate check runs after clamping, so a duplicate field name returns false
+            // without inserting at any position.
+            if (IndexOf(batchItem) >= 0) return false ; //如果有重名，则跳出。
             List.Insert(i, batchItem) ;
+            return true ;
+        }
+        /// <summary>
+        /// 添加元素；如果字段名已存在，则在原位置替换
+        /// </summary>
+        /// <param name="batchItem">要添加或替换的批处理项目</param>
+        /// <returns>被替换的批处理项目；没有替换时返回null</returns>
+        public BatchItem AddOrReplace(BatchItem batchItem)
+        {
+            int i = IndexOf(batchItem) ;
+            if (i < 0)
+            {
+                List.Add(batchItem) ;
+                return null ;
+            }
+            // The new item takes over the position, so the order of the list does not change.
+            BatchItem oldItem = this[i] ;
+            this[i] = batchItem ;
+            return oldItem ;
         }
         /// <summary>
         /// 检测重复元素
@@ -130,8 +179,7 @@
         public bool Contains(BatchItem batchItem)
         {
             // Matches by field name alone, not by instance or expression.
-            for (int i = 0; i < Count; i ++) if (this[i].ItemField.FieldName  == batchItem.ItemField.FieldName ) return true ; //如果有重名，则跳出。
-            return false ;
+            return IndexOf(batchItem) >= 0 ;
         }
 
     }
